The tag handling for geometry selections is hard to follow and easy to break. The rules that sort ids into planes, special geometries and blocks are written out three times, the tag expansion hands its results back in two different ways, and the update path checks for the same property twice. Please simplify this so that each rule is stated once, with reads and writes resolving selections exactly as they do today, mixed selections included. Counting the affected items for the action label should also stop adding special geometry and block ids to the impacted plane list already given to the tag response.

The job here is to turn a flat list of ids into three lists: planes, special geometries and blocks. The present code does that with Where filters on the prefixes "p", "splgm_" and "b_". I find the trio once in the read path, when no id is a tag, and twice in the write path, once in each branch of the test on spatCount. That is nine filters for three rules. If the plane prefix ever needs tightening, someone has to find all three places, and a missed one makes reads and writes disagree about what is selected.

The second awkward part is GetPlanesInTags. Its name and return value speak of planes, but it also fills special geometry and block ids through two out parameters. Callers today declare empty lists first and then overwrite them. In the read path this ends up inside a conditional expression, where one arm sets the out lists and the other relies on the initial empty ones. It is correct, but the reader has to work out that a mixed selection leaves two lists empty because of an arm that was not taken.

The third part is the tail of the write path. It calls FirstOrDefault on the properties four times for the same pair, and it has two consecutive blocks guarded by the same propertyName.Equals("tagName") test. Nothing between them changes propertyName, so the second test can never give a different answer from the first. Splitting them only suggests a distinction that does not exist.

The last wrinkle is the one with a possible visible effect. To choose between the singular and plural action label, the method appends geometriesIds and blockIds to planeIds and then tests planeIds.Count. By then the same list object has been assigned to ImpactedPlaneIds in the tag response. If that response is read after the append, its plane list also contains special geometries and blocks. Whether this happens depends on when the messaging layer serializes the object, which still has to be checked, but a count should not depend on that timing.

My approach is to give each of the two ways of resolving ids one method that returns all three lists together. SortByPrefix holds the three prefix filters, and GetIdsInTags, the renamed expansion, returns what the tags hold. Both return a tuple with named elements, so the callers can deconstruct it straight into planeIds, geometriesIds and blockIds, which are the names the rest of the code already uses.

I considered a small selection class instead of a tuple. It would read well too, but it would force every later use in the write path to go through a new object, and the type would have no behaviour of its own beyond holding three lists. The private tuple keeps the change close to the actual duplication. Its weakness is that all three elements have the same type, so a swapped order would compile. I keep the order planes, special geometries, blocks in both methods, and take care at GetProperties, whose id parameters start with the special geometry ids.

I also considered one resolver shared by reads and writes, and decided against it. The two paths really do differ. A read expands tags only when every id is a tag, while a write expands whenever at least one id is a tag and then adds the directly selected ids. Folding them together would either change one of them or need a flag to select the difference. Sharing the sorting and the expansion, and leaving the policy in each caller, keeps that difference plain.

Take the read input ["t_1", "p_2"]. Today the count is 1 and args.Count is 2, so the raw list is passed as the plane ids and the other two lists are empty. In the new form planeIds starts as args and the other lists start empty, and neither the zero test nor the all-tags test matches, so GetProperties receives the same three lists. An empty args still has a count of 0, which matches the zero test first and gives three empty lists, as before. That test has to come first, because 0 also equals args.Count there.

Now take a write with the same ids, and suppose t_1 holds the planes p_2 and p_3. Today the expansion gives ["p_2", "p_3"], and the union with the direct ["p_2"] leaves ["p_2", "p_3"]. The new lines sort the direct ids first but still call Union on the list from the tags, so ids found through tags come first and the duplicate disappears. The order is worth preserving because the lists go on to the update services and into the response.

Duplicates without a tag are a quieter case. For a write of ["p_1", "p_1"] the present branch only filters and never removes repeats, so planeIds has two entries and the label is plural. I leave that as it is. The union runs only when tagIds is not empty, and SortByPrefix does no deduplication, so both entries survive and the total is still 2.

Inside the expansion I keep the order of the service calls: special geometry ids, then block ids, then planes. The calls are probably plain lookups, but there is no gain in reordering them, and if one fails the same ones have run before it. GetTagsForMultiSelection only forwards its three arguments to the tags service, so I call the service directly from GetProperties and let the wrapper go.

For the property, I take the first pair once and read the name and value from it. An empty dictionary still gives a default pair with a null key, so the Equals call still throws and the surrounding catch still takes over. The existing comment about that remains true. A name other than tagName still skips the single remaining block and goes on to the hide-loader message and the venue-changed event.

The label now depends on the sum of the three counts. With one plane and one block, the old code grew the plane list from one entry to two and compared 2 with 1, while the new code adds 1, 0 and 1 and compares the same 2 with 1. The label is plural in both cases. The difference is that planeIds, and therefore ImpactedPlaneIds, still holds only the one plane afterwards. That is the one result of this work that a receiver could notice.

Tests should pin the read side with three selections: only tags, no tags, and the mixed pair above, checking the three lists that reach GetTagForMultiSelection. On the write side I want a mixed selection with an overlapping plane, to fix order and deduplication, and a repeated plane without tags, to fix that repeats stay. One more test should keep a reference to the response's ImpactedPlaneIds for a plane plus a block, and assert after the callback ends that it still contains only the plane while the action label is plural.

@@ -75,27 +75,22 @@
                     // expansion and plain prefix filtering.
                     int count = args.Count(x => x.StartsWith("t_"));
 
-                    if (count != 0)
+                    // Tags are expanded only when every id is a tag. With a mix such as
+                    // ["t_1", "p_2"] the count is 1 of 2, so these starting values are kept: the
+                    // raw ids are passed as plane ids and the other two lists stay empty.
+                    List<string> planeIds = args;
+                    List<string> geometriesIds = new List<string>();
+                    List<string> blockIds = new List<string>();
+                    if (count == 0)
                     {
-                        List<string> geometriesIds = new List<string>();
-                        List<string> blockIds = new List<string>();
-                        // Tags are expanded only when every id is a tag. With a mix such as
-                        // ["t_1", "p_2"] the count is 1 of 2, so the raw ids are passed as plane
-                        // ids and the geometry and block lists stay empty.
-                        var allIds = count == args.Count ? GetPlanesInTags(args, out geometriesIds, out blockIds) : args;
-                        GetProperties(clonedModels, geometriesIds, allIds, blockIds);
+                        (planeIds, geometriesIds, blockIds) = SortByPrefix(args);
                     }
-                    else
+                    else if (count == args.Count)
                     {
-                        // With no tags, each prefix filter picks its own kind. An id that matches
-                        // none of them is dropped, and any id starting with "p" counts as a plane.
-                        var geometriesIds = args.Where(x => x.StartsWith("splgm_")).ToList();
-                        var planeIds = args.Where(x => x.StartsWith("p")).ToList();
-                        var blockIds = args.Where(x => x.StartsWith("b_")).ToList();
-
-                        GetProperties(clonedModels, geometriesIds, planeIds, blockIds);
+                        (planeIds, geometriesIds, blockIds) = GetIdsInTags(args);
                     }
 
+                    GetProperties(clonedModels, geometriesIds, planeIds, blockIds);
                 }
             }
             catch (Exception ex)
@@ -111,7 +106,7 @@
         {
             // The tags service reduces the combined selection to one tag value, which GetTag later
             // compares with "Multiple".
-            string tags = GetTagsForMultiSelection(planeIds, spatIds, blockIds);
+            string tags = _tagsService.GetTagForMultiSelection(planeIds, spatIds, blockIds);
             Dictionary<string, string> availableTags = _planeService.GetAvailableTags();
             // Cloned so that filling tagName does not leak into the shared template.
             PropertyModel clonedModel = (PropertyModel)_defaultModel.Clone();
@@ -120,10 +115,10 @@
         }
 
         /// <summary>
-        /// Expands the given tags and returns the plane ids they hold, handing back special
-        /// geometry and block ids through the out parameters.
-        /// </summary>
-        private List<string> GetPlanesInTags(List<string> args, out List<string> geometriesIds, out List<string> blockIds)
+        /// Expands the given tags and returns the plane, special geometry and block ids held by
+        /// them and their descendants.
+        /// </summary>
+        private (List<string> PlaneIds, List<string> GeometriesIds, List<string> BlockIds) GetIdsInTags(List<string> args)
         {
             var tagIds = new List<string>();
             foreach (var tagId in args)
@@ -138,14 +133,23 @@
             // repeats from overlapping subtrees.
             tagIds.AddRange(args);
             var list1 = tagIds.Distinct().ToList();
-            geometriesIds = _planeService.GetSpecialGeometryIdsByTagIds(list1);
-            blockIds = _linesBlockService.GetBlockIdsByTagIds(list1);
-            return _planeService.GetPlanesInTags(list1);
-        }
-
-        private string GetTagsForMultiSelection(List<string> planeIds, List<string> geometryIds, List<string> blockIds)
-        {
-            return _tagsService.GetTagForMultiSelection(planeIds, geometryIds, blockIds);
+            List<string> geometriesIds = _planeService.GetSpecialGeometryIdsByTagIds(list1);
+            List<string> blockIds = _linesBlockService.GetBlockIdsByTagIds(list1);
+            List<string> planeIds = _planeService.GetPlanesInTags(list1);
+            return (planeIds, geometriesIds, blockIds);
+        }
+
+        /// <summary>
+        /// Sorts directly selected ids into planes, special geometries and blocks. An id that
+        /// matches no prefix, such as a tag, is dropped, and any id starting with "p" counts as a
+        /// plane. Repeated ids are kept.
+        /// </summary>
+        private static (List<string> PlaneIds, List<string> GeometriesIds, List<string> BlockIds) SortByPrefix(IEnumerable<string> ids)
+        {
+            var planeIds = ids.Where(x => x.StartsWith("p")).ToList();
+            var geometriesIds = ids.Where(x => x.StartsWith("splgm_")).ToList();
+            var blockIds = ids.Where(x => x.StartsWith("b_")).ToList();
+            return (planeIds, geometriesIds, blockIds);
         }
 
         /// <summary>
@@ -235,31 +239,23 @@
 
                 // Unlike the read path, any single "t_" id triggers tag expansion; the tags are
                 // expanded and the directly selected ids are added to what they hold.
-                int spatCount = queueItem.AssetIds.Count(x => x.StartsWith("t_"));
-                List<string> geometriesIds = new List<string>();
-                List<string> planeIds = new List<string>();
-                List<string> blockIds = new List<string>();
-                if (spatCount > 0)
+                var (planeIds, geometriesIds, blockIds) = SortByPrefix(queueItem.AssetIds);
+                List<string> tagIds = queueItem.AssetIds.Where(x => x.StartsWith("t_")).ToList();
+                if (tagIds.Count > 0)
                 {
-                    planeIds = GetPlanesInTags(queueItem.AssetIds.Where(x => x.StartsWith("t_")).ToList(), out geometriesIds, out blockIds);
-                    // Union merges the directly selected ids with those found in the tags and
-                    // drops duplicates.
-                    planeIds = planeIds.Union(queueItem.AssetIds.Where(x => x.StartsWith("p"))).ToList();
-                    geometriesIds = geometriesIds.Union(queueItem.AssetIds.Where(x => x.StartsWith("splgm_"))).ToList();
-                    blockIds = blockIds.Union(queueItem.AssetIds.Where(x => x.StartsWith("b_"))).ToList();
+                    var idsInTags = GetIdsInTags(tagIds);
+                    // Union puts the ids found in the tags first, adds the directly selected ones
+                    // and drops duplicates.
+                    planeIds = idsInTags.PlaneIds.Union(planeIds).ToList();
+                    geometriesIds = idsInTags.GeometriesIds.Union(geometriesIds).ToList();
+                    blockIds = idsInTags.BlockIds.Union(blockIds).ToList();
                 }
-                else
-                {
-                    planeIds = queueItem.AssetIds.Where(x => x.StartsWith("p")).ToList();
-                    geometriesIds = queueItem.AssetIds.Where(x => x.StartsWith("splgm_")).ToList();
-                    blockIds = queueItem.AssetIds.Where(x => x.StartsWith("b_")).ToList();
-                }
-                Dictionary<string, string> properties = queueItem.Properties;
                 // Only the first property pair is used. With an empty dictionary the name is null
                 // and the Equals call below throws; that is caught and logged, so no hide-loader
                 // message goes out.
-                string propertyName = properties.FirstOrDefault().Key;
-                string propertyValue = properties.FirstOrDefault().Value;
+                KeyValuePair<string, string> property = queueItem.Properties.FirstOrDefault();
+                string propertyName = property.Key;
+                string propertyValue = property.Value;
 
                 // Only tagName is applied; for any other name the method goes straight to the
                 // hide-loader message and the venue-changed event.
@@ -268,9 +264,7 @@
                     _linesBlockService.UpdateBlockProperty(blockIds, propertyName, propertyValue);
                     _specialGeometryService.UpdateSpatPropertyTransaction(geometriesIds, propertyName, propertyValue);
                     _planeService.UpdateBulkPlanePropertyTransaction(planeIds, propertyName, propertyValue);
-                }
-                if (propertyName.Equals("tagName"))
-                {
+
                     // Built after the updates so that Tags reflects the new assignment;
                     // TargetTagId is the new property value.
                     var updateTagResponse = new UpdateTagResponse
@@ -278,7 +272,7 @@
                         ImpactedBlockIds = blockIds,
                         ImpactedSpecialGeometryIds = geometriesIds,
                         ImpactedPlaneIds = planeIds,
-                        TargetTagId = properties.FirstOrDefault().Value,
+                        TargetTagId = propertyValue,
                         Tags = _planeService.GetTags()
                     };
 
@@ -299,11 +293,10 @@
                 }
                 // Sent for every property name, so the front end leaves its loading state.
                 SendHideLoaderToFE();
-                // planeIds is reused as the total of affected items: one plane plus one block
-                // gives 2, which picks the plural label.
-                planeIds.AddRange(geometriesIds);
-                planeIds.AddRange(blockIds);
-                var userActionEventName = GetUpdatedUserAction(properties.FirstOrDefault(), planeIds.Count > 1);
+                // All affected items count towards the label: one plane plus one block gives 2,
+                // which picks the plural. The lists themselves stay as they were sent.
+                int affectedCount = planeIds.Count + geometriesIds.Count + blockIds.Count;
+                var userActionEventName = GetUpdatedUserAction(property, affectedCount > 1);
                 _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userActionEventName));
             }
             catch (Exception ex)
